The tests around coins stop halfway. Selling a tower is checked only up to the coins lying on the stage: nothing shows that a player can pick them up, or that the money then buys another tower. A tower sold without an upgrade is never checked, nor what happens when its coins are ignored. The kill test also says its pay does not go straight into the money, yet never verifies it. Please cover these cases, so a sale that drops worthless or uncollectable coins is caught. Existing checks and helpers must keep working as they do.

The sale check at the end of the tower menu test adds up the money of every coin on the stage, expects 50, and then expects the player's money to be still 30. That proves the sale puts the right value on the ground. It does not prove that the value can ever reach the player, which is the whole point of selling. If the coins of a sale could not be tapped, or added nothing when tapped, the test would pass just the same.

The kill test has a smaller gap of the same sort. Its comment says the kill pays its 10 as a coin and not straight into the money, but the only assertion there reads the coin's own value. A game that both dropped the coin and paid at once would get past this point. One tower at 40 out of a starting 100 leaves 60, so checking for 60 while the coin is still lying makes the comment a tested statement.

The existing helper TapACoin taps one coin and returns. A sale may be paid in several coins, so a single call is probably not enough, and a fixed number of calls would tie the test to how the sum is split. I prefer to tap on every check until the money reaches the expected amount, with a time limit. That accepts any split of the 50 and still fails if the total is wrong, because the comparison is exact: coming up short never satisfies it. An overshoot in one step fails it too.

TapACoin itself stays as it is. I know that the stage rules tests call it in a loop of at most six rounds, using its false result to stop, and then wait for a money total. Changing it to collect everything would alter what that loop means. Two small helpers beside it are the compatible route: one sums what lies on the stage, the other collects up to an amount. The sum is needed more than once now, so the hand-written loop in the sale check gives way to the helper, with the same expected value of 50.

For the upgraded tower the numbers run on from where the test stops today. Money is 30 and 50 lies on the stage, so collecting must give 80. At 30 the red icon should be hidden because red costs 40, and at 80 it should come back. I allow a second for that, since the panel probably refreshes on a later frame. Dragging the icon onto the same place must then leave 40 and a red tower standing. Under the present lines the last known value is 30, and none of the later steps is examined.

The tower sold as built deserves a case of its own, because its figures differ. The menu offers 30, so 30 must lie on the stage while the money stays at 60. Here I leave the coins alone and wait until nothing is lying, then expect 60 again. This pins down that a sale ignored by the player is lost and not credited when the coins disappear. The 15 seconds I allow assume that coins of a sale fade like those of a kill; both are the same type, so this is likely, but it should be confirmed when the tests are run.

Other income could spoil these totals, so I looked at where it might come from. After the sale no tower is left to kill anything, so no new coins should appear during the collecting or the waiting. The rebuilt tower may shoot later, but its kills would pay in coins that nobody taps, and the money is read right after the drag.

One thing I deliberately leave unasserted is that the stage is empty of coins the moment the money reaches 80. A tapped coin object may outlive the payment for a short while, so such a check would depend on timing and say little about the sale. The money total and the tower bought with it already show what matters to the player.

@@ -113,6 +113,21 @@
 			if (c.collider) { TapOn(c.gameObject); return true; }
 		return false;
 	}
+
+	/// <summary>What the coins lying on the stage are worth together.</summary>
+	internal static float MoneyLying()
+	{
+		float fCoins = 0f;
+		foreach (Coin c in All<Coin>()) fCoins += c.Money;
+		return fCoins;
+	}
+
+	/// <summary>Taps coins until the money is exactly the amount; false when the time runs out first.</summary>
+	internal static bool CollectUntil(float fMoney, float fSeconds)
+	{
+		// One coin per check, so it does not matter into how many coins a sum is split.
+		return Play.Until(() => { TapACoin(); return Money == fMoney; }, fSeconds);
+	}
 	#endregion
 
 	[Fact]
@@ -239,6 +254,8 @@
 		Coin coin = All<Coin>()[0];
 		// The kill pays its 10 as a coin, not straight into the money.
 		Assert.Equal(10f, coin.Money);
+		// 100 - 40 = 60 while the coin is still lying.
+		Assert.Equal(60f, Money);
 
 		Player.Wait(1f);
 		Assert.True(TapACoin());
@@ -253,6 +270,25 @@
 		// stays 70.
 		Assert.True(Play.Until(() => !left, 15f));
 		Assert.Equal(70f, Money);
+	}
+
+	[Fact]
+	public void TowerSoldAsBuiltPaysTheShownPriceInCoinsThatAreLostWhenLeftLying()
+	{
+		Enter();
+		Player.Drag("Icon Tower Red", "TowerPlace4");
+		Tower red = TowerOn("TowerPlace4");
+		TapOn(red.gameObject);
+		Player.Wait(0.5f);
+		Assert.Equal("30", Text("TextSellPrice"));
+		Player.Tap("ButtonSell");
+		Assert.False(red);
+		Assert.Equal(30f, MoneyLying());
+		Assert.Equal(60f, Money);
+
+		// Nobody taps them, so they fade away and the money stays at 100 - 40 = 60.
+		Assert.True(Play.Until(() => MoneyLying() == 0f, 15f));
+		Assert.Equal(60f, Money);
 	}
 
 	[Fact]
@@ -288,12 +324,18 @@
 		Assert.False(red);
 		Assert.True(TowerPlaceManager.instance.GetTowerPlace("TowerPlace4").IsFree);
 		Assert.Equal(0, TowerManager.instance.NumTowers);
-		float fCoins = 0f;
-		foreach (Coin c in All<Coin>()) fCoins += c.Money;
 		// The sale is paid as coins totalling 50 lying on the stage, so money stays 30 until they
 		// are tapped.
-		Assert.Equal(50f, fCoins);
+		Assert.Equal(50f, MoneyLying());
 		Assert.Equal(30f, Money);
+		Assert.False(Shown("Icon Tower Red"));
+
+		// 30 + 50 = 80 once all are collected, enough for another red tower on the freed place.
+		Assert.True(CollectUntil(80f, 5f));
+		Assert.True(Play.Until(() => Shown("Icon Tower Red"), 1f));
+		Player.Drag("Icon Tower Red", "TowerPlace4");
+		Assert.Equal(Tower.ETowerType.TOWER_RED, TowerOn("TowerPlace4").TowerType);
+		Assert.Equal(40f, Money);
 	}
 
 	[Fact]
